The null user repository can only describe a system without users. Display names and the current login name are always empty, the user list is empty, lookups by id and for the built-in administrator give null, and no user has signed in or holds a role. Code above it therefore cannot be exercised without a database once it needs even one user. Make it possible to give this repository users, with their roles, sign-in state and built-in administrator, and have these queries answer from them consistently. With nothing supplied, every answer must stay as it is. Account validation and credential updates are out of scope.

The queries I am looking at answer with constants. GetUserDisplayNameOf and GetCurrentLoginUserName return string.Empty, GetAllUsers returns a new empty list, GetUserById and GetBuiltinAdminUser return null, and HasUserSignedIn and IsRoleAssigned return false. The parameters of these methods are documented as ignored, and they are.

That suits a caller that only needs something harmless behind IUserRepository. It is not enough for code that does something with a user. A component that resolves a login name to a display name, or that refuses to delete a role still in use, can only ever take its "nothing found" branch here. The other branch needs a real database, or a separate hand-made implementation of the whole interface.

RepositoryFactory refers to NullUserRepository as a generic type argument, so it most likely creates the class through its parameterless constructor. That gives me two fixed points: the class must remain constructible without arguments, and an instance created that way must answer exactly as today. I therefore declare no constructor at all and let content arrive through methods called afterwards.

One alternative is a settable answer per query, such as a property holding the list for GetAllUsers and another holding the result of GetUserById. It is simple, but it lets the answers contradict each other: a user could be found by id and be missing from the list. It also cannot distinguish one id from another unless each property becomes a delegate. I prefer to store users once and derive the answers from that store, because then the queries agree by construction.

The store is a SortedDictionary from user id to a small private UserEntry, which holds the login name, the display name, the User entity and a flag for having signed in. The id and the names are passed to AddUser explicitly instead of being read from the entity. This class treats User as an opaque object today, and I see no reason to tie it to the entity's properties. The cost is that a caller can pass an id that differs from the one inside the entity, which is the caller's responsibility.

I choose the sorted variant because GetAllUsers returns a list, and a list has a visible order. Ordering by id makes the result independent of the sequence of AddUser calls, so an assertion on the list is stable. The number of users here will be tiny, so the cost of sorting is irrelevant.

Take a user with id 7, login name "operator1", display name "Operator One" and role 3. At present GetUserDisplayNameOf("operator1") gives an empty string, GetUserById(7) gives null and IsRoleAssigned(3) gives false, whatever anyone does beforehand. After AddUser with those values, the same calls give "Operator One", the supplied entity and true. GetUserById(8) still gives null and IsRoleAssigned(4) still gives false, because nothing was added for them.

On a fresh instance the same calls run against empty collections. FirstOrDefault finds no entry, so GetUserDisplayNameOf falls back to string.Empty, and this also holds for a null userName because the lookup is a plain string comparison and not a dictionary access by name. TryGetValue fails for every id, so GetUserById is null and HasUserSignedIn is false. GetAllUsers projects an empty sequence into a new list, so callers still receive their own list, which they may modify freely.

Sign-in state needs one decision. HasUserSignedIn asks about a particular user, while GetCurrentLoginUserName asks who is current, and the two should not be set independently. MarkSignedIn does both: it sets the flag on the entry and makes that entry the current one. If user 7 and then user 9 are marked, both count as having signed in and the current name is that of user 9. I read HasUserSignedIn as "has ever signed in", which is probably what the name intends, but it is worth checking against the database-backed implementation.

MarkSignedIn and SetBuiltinAdmin both take an id and look it up with the indexer, so an id that was never added throws KeyNotFoundException. That is deliberate. A setup mistake should surface at the line that makes it, not later as a puzzling null from GetBuiltinAdminUser. For the same reason AddUser uses Add, which throws on a repeated id instead of silently replacing the earlier user. The roles are recorded only after that call succeeds, so a rejected duplicate leaves no stray roles behind.

Roles are kept in one HashSet for the whole repository and not on each entry. IsRoleAssigned only asks whether a role id is assigned to anyone, so the union of the ids is all it needs. Two users sharing role 3 simply put the same value in twice. The params array lets a user without roles be added without an extra argument.

Login names are compared exactly, including case. The database-backed lookup may be more lenient, but I cannot derive that from this class, so I state the rule in the parameter comment. Nothing prevents two ids from sharing a login name; in that case the entry with the lower id supplies the display name, because the values are enumerated in id order.

The new methods live on the concrete class and not on IUserRepository. Code that holds only the interface has no need to fill the repository, and extending the interface would force every other implementation to follow. The class is internal, so a test project needs access to the assembly's internals to call them; whether that access is already granted still has to be checked. The comments on the affected queries also have to change, since "Ignored" and "Returns null" are no longer true once a user has been added.

Tests should first pin the fresh instance: empty names, an empty list, null for both user lookups and false for both checks. A second group should add two users in descending id order and assert that the list comes back ascending, that each id returns its own entity, and that an unknown id returns null. After that I would cover marking one user and then the other as signed in, naming the administrator, a duplicate id whose roles must not be recorded, and an unknown id passed to MarkSignedIn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using CTG_Entities;
 
@@ -6,11 +7,58 @@
 {
     /// <summary>
     /// The purpose of this class is to be the NULL implementation of
-    /// <see cref="IUserRepository"/>.
+    /// <see cref="IUserRepository"/>. The user lookups find nothing unless users
+    /// have been supplied with <see cref="AddUser"/>.
     /// </summary>
     /// <since>17.0.0.0</since>
     internal class NullUserRepository : IUserRepository
     {
+        private readonly SortedDictionary<long, UserEntry> _entries = new SortedDictionary<long, UserEntry>();
+        private readonly HashSet<long> _assignedRoleIds = new HashSet<long>();
+        private UserEntry _currentEntry;
+        private UserEntry _builtinAdminEntry;
+
+        private class UserEntry
+        {
+            public string UserName { get; set; }
+            public string DisplayName { get; set; }
+            public User User { get; set; }
+            public bool HasSignedIn { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a user that the lookups of this repository can find.
+        /// </summary>
+        /// <param name="userId">Id of the user; it must not have been added before</param>
+        /// <param name="userName">Login name of the user</param>
+        /// <param name="displayName">Display name of the user</param>
+        /// <param name="user">The entity returned for the user</param>
+        /// <param name="roleIds">Ids of the roles assigned to the user</param>
+        public void AddUser(long userId, string userName, string displayName, User user, params long[] roleIds)
+        {
+            _entries.Add(userId, new UserEntry { UserName = userName, DisplayName = displayName, User = user });
+            _assignedRoleIds.UnionWith(roleIds);
+        }
+
+        /// <summary>
+        /// Records that an added user has signed in and makes it the current login user.
+        /// </summary>
+        /// <param name="userId">Id of an added user</param>
+        public void MarkSignedIn(long userId)
+        {
+            _currentEntry = _entries[userId];
+            _currentEntry.HasSignedIn = true;
+        }
+
+        /// <summary>
+        /// Makes an added user the built-in administrator.
+        /// </summary>
+        /// <param name="userId">Id of an added user</param>
+        public void SetBuiltinAdmin(long userId)
+        {
+            _builtinAdminEntry = _entries[userId];
+        }
+
         /// <summary>
         /// Does nothing.
         /// </summary>
@@ -32,67 +80,70 @@
         }
 
         /// <summary>
-        /// Does nothing.
+        /// Returns the display name of an added user.
         /// </summary>
-        /// <param name="userName">Ignored</param>
-        /// <returns>An empty string.</returns>
+        /// <param name="userName">Login name, compared exactly</param>
+        /// <returns>The display name, or an empty string if no added user has the login name.</returns>
         /// <since>17.0.0.0</since>
         public string GetUserDisplayNameOf(string userName)
         {
-            return string.Empty;
+            UserEntry entry = _entries.Values.FirstOrDefault(e => e.UserName == userName);
+            return entry == null ? string.Empty : entry.DisplayName;
         }
 
         /// <summary>
-        /// Returns an empty string.
+        /// Returns the login name of the user last marked as signed in.
         /// </summary>
-        /// <returns>An empty string.</returns>
+        /// <returns>The login name, or an empty string if no user was marked.</returns>
         /// <since>22.2.0.0</since>
         public string GetCurrentLoginUserName()
         {
-            return string.Empty;
+            return _currentEntry == null ? string.Empty : _currentEntry.UserName;
         }
 
         /// <summary>
-        /// Returns an empty list.
+        /// Returns the added users, ordered by id.
         /// </summary>
-        /// <returns>An empty list..</returns>
+        /// <returns>A new list, which is empty if no user was added.</returns>
         /// <since>17.0.0.0</since>
         public List<User> GetAllUsers()
         {
-            return new List<User>();
+            return _entries.Values.Select(e => e.User).ToList();
         }
 
         /// <summary>
-        /// Returns null.
+        /// Returns the user added with the given id.
         /// </summary>
-        /// <param name="userId">Ignored</param>
-        /// <returns>null</returns>
+        /// <param name="userId">Id of the user</param>
+        /// <returns>The user, or null if no user was added with the id.</returns>
         /// <since>17.0.0.0</since>
         public User GetUserById(long userId)
         {
-            return null;
+            UserEntry entry;
+            return _entries.TryGetValue(userId, out entry) ? entry.User : null;
         }
 
         /// <summary>
-        /// Returns false.
+        /// Tells whether an added user was marked as signed in.
         /// </summary>
-        /// <param name="userId">Ignored</param>
-        /// <returns>false.</returns>
+        /// <param name="userId">Id of the user</param>
+        /// <returns>true if the user was marked; otherwise false.</returns>
         /// <since>17.0.0.0</since>
         public bool HasUserSignedIn(long userId)
         {
-            return false;
+            UserEntry entry;
+            return _entries.TryGetValue(userId, out entry) && entry.HasSignedIn;
         }
 
         /// <summary>
-        /// Returns false.
+        /// Tells whether any added user has the given role.
         /// </summary>
-        /// <param name="roleId">Ignored</param>
-        /// <returns>false.</returns>
+        /// <param name="roleId">Id of the role</param>
+        /// <returns>true if an added user has the role; otherwise false.</returns>
         /// <since>17.0.0.0</since>
         public bool IsRoleAssigned(long roleId)
         {
-            return false;
+            return _assignedRoleIds.Contains(roleId);
         }
 
         /// <summary>
@@ -114,13 +165,13 @@
         }
 
         /// <summary>
-        /// Returns null.
+        /// Returns the added user that was made the built-in administrator.
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>The user, or null if none was chosen.</returns>
         /// <since>17.0.0</since>
         public User GetBuiltinAdminUser()
         {
-            return null;
+            return _builtinAdminEntry == null ? null : _builtinAdminEntry.User;
         }
 
         /// <summary>
